In UISplash, Show spells out the same fade twice. The fade-in and fade-out blocks each check the duration, start a tween and poll it every frame. Only the target alpha and the duration differ, and the fade-out tween is even called fadeInTween. The platform override lookup sits in the same method, so the order of events is hard to pick out. Please have the fade logic exist once and make Show read as the sequence it is. Behaviour must not change: same event order, same override precedence, and no extra frame when a fade is skipped.

Show currently does three jobs in one body. It fires OnStart, OnShow and OnEnd in order, it works out which fade times apply on the current platform, and it runs two tweens by hand. Only the first job is really what the method is about. The other two are details that a reader has to step over in order to see when each event fires.

The clearest problem is the fade itself. The block guarded by fadeIn > 0 and the block guarded by fadeOut > 0 have the same shape: call image.DOFade, keep the tween, and yield null while IsPlaying returns true. They differ in two values, the alpha (1 or 0) and the duration. The second block also kept the variable name fadeInTween although it fades out, which is typical of a copied block. Any later change to how a fade is awaited would have to be made in both blocks, and nothing would point out a missed one.

I therefore want one private method, Fade, that takes the alpha and the duration and contains the guard, the tween and the polling loop. The comment about polling moves there with the code it describes, and so does the explanation of a zero or negative duration. That explanation currently stands only above the fade-in, although the same rule applies to the fade-out.

The delicate point is how Show waits for Fade. The obvious form is to make Fade an IEnumerator and write yield return Fade(1, fadeIn), as Start already does with Show. However, that makes Show yield once even when the fade is skipped, and whether this costs a frame then depends on whatever is driving the coroutine. Today a skipped fade yields nothing at all, so OnShow fires in the same frame as OnStart. Code that steps Show by hand would also receive a nested enumerator where it now receives null.

To avoid both effects, Fade returns IEnumerable, and Show goes through it with foreach, passing each step on. When Fade produces nothing, the foreach body never runs and Show carries on to the next event in the same step. When the tween is playing, each null from Fade becomes one null from Show, so the pacing is the same as now. The price is one small iterator object per fade, which is negligible for a splash screen. IEnumerable comes from System.Collections, the same namespace as the IEnumerator that Show already returns, so no new import is needed.

The override lookup goes into a second private method, GetFadeTimes, with two out parameters. It starts from fadeInDuration and fadeOutDuration and then lets every entry of ovverideTimes overwrite them through ConvertInTime, in array order. I keep the loop free of an early exit, because the existing comment states that the later of two entries for the same platform wins. Leaving at the first match would silently reverse that. Show still calls the lookup after OnStart, so a listener that adjusts the durations during OnStart still affects the fades that follow.

Take a splash with fadeInDuration 1, fadeOutDuration 2 and two entries for the current platform, the first with 0 and 0.5, the second with 0.25 and 0.75. Under the present lines the loop leaves fadeIn at 0.25 and fadeOut at 0.75, and the calls are DOFade(1, 0.25) and then DOFade(0, 0.75), with OnShow between them. Under the new lines GetFadeTimes returns the same 0.25 and 0.75, and Fade makes the same two calls around the same OnShow.

The other case that matters is a splash with no fades. GardenScenes builds a UISplash in code with an empty ovverideTimes array, and if it leaves both durations at their default of 0, this is the path it takes. Today the loop has nothing to visit, both guards are false, image is never touched, and OnStart, OnShow and OnEnd all fire before Show yields anything. Afterwards GetFadeTimes returns 0 and 0, both Fade sequences are empty, and the three events fire in that same single step. I keep the guard written as duration > 0 around the tween, so image is only used when there is something to animate, and a splash without an image still works in this case.

Nothing public changes. The fields keep their names, because the inspector serialises them and callers assign them. ConvertInTime keeps its signature, and Show still returns IEnumerator. Both new methods are private to UISplash, since nothing outside it needs to start a fade or ask for the resolved times.

A test can step Show by hand. With both durations at 0, the first MoveNext should return false with the three events recorded in order. With a positive fade-in, the first MoveNext should return true with a null Current and only OnStart recorded. A further case with two entries for the running platform should pin down that the later one decides the duration. Together these cover the skipped path, the waiting path and the precedence rule, which are the places where this kind of restructuring could go wrong.

@@ -46,41 +46,58 @@
         public UnityEvent OnShow;
         public UnityEvent OnEnd;
 
-        public IEnumerator Show()
+        /// <summary>
+        /// Gives the fade times that apply on the platform the game runs on.
+        /// </summary>
+        private void GetFadeTimes(out float fadeIn, out float fadeOut)
         {
-            EventHelper.SafeCall(OnStart);
-            float fadeIn = fadeInDuration;
-            float fadeOut = fadeOutDuration;
+            fadeIn = fadeInDuration;
+            fadeOut = fadeOutDuration;
             // Every entry is checked, so when two entries name the same platform the later one
             // wins.
             for (int i = 0; i < ovverideTimes.Length; i++)
             {
                 ovverideTimes[i].ConvertInTime(ref fadeIn, ref fadeOut, Application.platform);
             }
+        }
 
-            // A zero or negative duration skips the fade entirely, so OnShow then fires in the
-            // same frame as OnStart.
-            if (fadeIn > 0)
+        public IEnumerator Show()
+        {
+            EventHelper.SafeCall(OnStart);
+            float fadeIn, fadeOut;
+            GetFadeTimes(out fadeIn, out fadeOut);
+
+            // Stepped through here instead of yielded as a nested coroutine, so that a skipped
+            // fade yields nothing and OnShow then fires in the same frame as OnStart.
+            foreach (object step in Fade(1, fadeIn))
             {
-                var fadeInTween = image.DOFade(1, fadeIn);
+                yield return step;
+            }
+
+            EventHelper.SafeCall(OnShow);
+
+            foreach (object step in Fade(0, fadeOut))
+            {
+                yield return step;
+            }
+            EventHelper.SafeCall(OnEnd);
+        }
+
+        /// <summary>
+        /// Fades the image to the given alpha. A zero or negative duration skips the fade
+        /// entirely and yields nothing.
+        /// </summary>
+        private IEnumerable Fade(float alpha, float duration)
+        {
+            if (duration > 0)
+            {
+                var fadeTween = image.DOFade(alpha, duration);
                 // Polled once per frame until the tween stops playing.
-                while (fadeInTween.IsPlaying())
+                while (fadeTween.IsPlaying())
                 {
                     yield return null;
                 }
             }
-
-            EventHelper.SafeCall(OnShow);
-
-            if (fadeOut > 0)
-            {
-                var fadeInTween = image.DOFade(0, fadeOut);
-                while (fadeInTween.IsPlaying())
-                {
-                    yield return null;
-                }
-            }
-            EventHelper.SafeCall(OnEnd);
         }
     }
 
